The item details in the package shop dialog can describe something other than the current selection. After looking at an item with running period time, selecting an item that has none leaves the earlier item's remaining time on screen. Entering a category with no items likewise keeps the last item's name, description and period time. A player may believe they hold time on a product that has none. The details should always match the selected entry, and be empty when nothing is selected. Items with period time must keep showing what they show today.

The dialog keeps one entry selected and shows its name, description and remaining period time. The period part is decided in periodsetting, which knows three item ids: 97, 98 and 99. Each of those branches ends by calling perioddaysetting, either with true and the valid expiry strings or with false and two empty ones. For any other id there is no such call at all, and the summary above the method says so plainly: the panel is left as it is.

Leaving it as it is only works if the panel happens to be hidden already. It is shared by all entries, so what it holds is whatever the previous selection put there. Suppose item 97 is selected while PeriodItem_01 lies one day ahead and PeriodItem_03 is empty. The 97 branch calls perioddaysetting with true and that first date. The player then presses an entry with id 50. No branch matches, nothing touches the panel, and the date that belongs to 97 now sits beside the text of item 50.

The second way to stale details goes through ClearItems. It hides and destroys the old entries and sets selected to null, but it leaves the name, the description and the period panel alone. When the new category has items, one of them gets selected and its name and description overwrite the old ones. When the category is empty, nothing is selected afterwards, so the details of an entry that has just been destroyed stay on screen. Both cases share a cause: in neither of them does anything clear the old details when there is no new value to show.

For the first case, the smallest remedy is one more else at the end of the chain that hides the panel. It would work, but it would add yet another copy of the same false call, and the next id added to the chain could forget its own. I prefer to let the branches do nothing except pick strings, and to make a single perioddaysetting call after the chain. Whether the panel is on then follows from whether either string was picked. An id that no branch knows picks nothing, so it hides the panel without needing a special rule.

That also removes a repeated condition. The 97 and 99 branches first test each slot to fill tempday_01 and tempday_02, and then parse and compare the same two dates again to decide on visibility. Since a string is only picked when its date is still valid, asking whether a picked string is non-empty gives the same answer. The one difference is a slot that expires between the two readings of UtcNow: today the later reading decides visibility, while afterwards the single reading settles both the string and the panel. That window is tiny, and having one decision is the more consistent outcome.

The known ids keep their results. Take item 99 with PeriodItem_04 expired and PeriodItem_05 two hours ahead. Today the first string stays empty, the second is picked, the combined test is true, and perioddaysetting gets true, an empty string and the second date. With the single call the arguments are identical. Item 98 with an expired PeriodItem_02 gets false and two empty strings both before and after. For id 50 the call becomes false with two empty strings, where today there is none.

For the empty category I clear the details in ClearItems, right where selected becomes null. The alternative is to check after the entries are built whether anything got selected, and blank the texts only then. Tying it to the moment the selection is dropped is simpler to reason about: no selection means no details, whatever happens next. The cost is a few extra text updates on each category change, which are then overwritten when an entry is selected; that is small next to rebuilding the whole list.

Blanking follows the way the texts are handled elsewhere in the class: assign string.Empty, then Commit, so that the mesh really changes. For the period panel I reuse perioddaysetting with false rather than touching its objects directly, because the branches already use exactly that call when nothing is valid. Its signature stays as it is, since it is public and other code may call it.

Two comments become wrong and need to follow. The summary of periodsetting promises that other ids leave the panel untouched, which is precisely the behaviour being dropped. The overview at the top should say that entering a category also clears the details, and that selecting can hide the period panel as well as fill it. The buy flow is not involved; a shop test already sends BtnBuy_Pressed to this dialog, and selected is set and reset exactly as before.

A test should pin the transitions rather than single states. Selecting 97 with a valid date and then an item with another id must leave the panel inactive, and going back to 97 must show the date again. Item 99 with only its second slot valid should still show the panel. Entering an empty category after a filled one should leave the name and description blank and the panel hidden.

@@ -1,9 +1,9 @@
 /*
  * Runs a shop dialog that lists the items of one category, keeps one entry selected and shows its
  * name, description and remaining period time. OnDialogShow calls EnterCategory with initCategory.
- * EnterCategory clears the old entries, builds new ones through CreateItem and selects one through
- * SelectShopItem. Pressing an entry calls SelectShopItem again, which fills the period panel
- * through periodsetting and perioddaysetting. The shared field selected names the current entry,
+ * EnterCategory clears the old entries and their details, builds new ones through CreateItem and
+ * selects one through SelectShopItem. Pressing an entry calls SelectShopItem again, which fills or
+ * hides the period panel through periodsetting and perioddaysetting. selected holds that entry,
  * and BtnBuy_Pressed reads it to check the price against the player's cash before it asks to buy.
  */
 using UnityEngine;
@@ -174,6 +174,14 @@
         });
 
         selected = null;
+
+        // Nothing is selected from here on, so the details of the previous entry go as well. A
+        // category without items would otherwise keep showing them.
+        Get<UITextMesh>(itemName).text = string.Empty;
+        Get<UITextMesh>(itemName).Commit();
+        Get<UITextMesh>(desc).text = string.Empty;
+        Get<UITextMesh>(desc).Commit();
+        perioddaysetting(false, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -203,7 +211,8 @@
     /// <summary>
     /// Picks expiry strings from myInfo by item id: 97 uses PeriodItem_01 and _03, 98 uses _02, and
     /// 99 uses _04 and _05. A string is passed on only when it is non-empty and its parsed date is
-    /// not before UtcNow. Items with any other id leave the period panel as it is.
+    /// not before UtcNow. When no string qualifies, which is always so for any other id, the period
+    /// panel is hidden.
     /// </summary>
     void periodsetting(ShopItem shopItem)
     {
@@ -221,18 +230,6 @@
             {
                 tempday_02 = GameManager.instance.myInfo.PeriodItem_03;
             }
-
-            // The panel is shown when either slot is still valid; an expired or empty slot is
-            // passed as empty and hidden later.
-            if ((!string.IsNullOrEmpty(GameManager.instance.myInfo.PeriodItem_01) && System.DateTime.Parse(GameManager.instance.myInfo.PeriodItem_01) >= System.DateTime.UtcNow) ||
-                (!string.IsNullOrEmpty(GameManager.instance.myInfo.PeriodItem_03) && System.DateTime.Parse(GameManager.instance.myInfo.PeriodItem_03) >= System.DateTime.UtcNow))
-            {
-                perioddaysetting(true, tempday_01, tempday_02);
-            }
-            else
-            {
-                perioddaysetting(false, string.Empty, string.Empty);
-            }
         }
         else if (shopItem.itemData.ItemId == 98)
         {
@@ -240,11 +237,6 @@
             {
                 tempday_01 = GameManager.instance.myInfo.PeriodItem_02;
                 // This id has only one slot, so the second slot stays empty.
-                perioddaysetting(true, tempday_01, tempday_02);
-            }
-            else
-            {
-                perioddaysetting(false, string.Empty, string.Empty);
             }
         }
         else if(shopItem.itemData.ItemId == 99)
@@ -258,17 +250,13 @@
             {
                 tempday_02 = GameManager.instance.myInfo.PeriodItem_05;
             }
-
-            if ((!string.IsNullOrEmpty(GameManager.instance.myInfo.PeriodItem_04) && System.DateTime.Parse(GameManager.instance.myInfo.PeriodItem_04) >= System.DateTime.UtcNow) ||
-                (!string.IsNullOrEmpty(GameManager.instance.myInfo.PeriodItem_05) && System.DateTime.Parse(GameManager.instance.myInfo.PeriodItem_05) >= System.DateTime.UtcNow))
-            {
-                perioddaysetting(true, tempday_01, tempday_02);
-            }
-            else
-            {
-                perioddaysetting(false, string.Empty, string.Empty);
-            }
-        }
+        }
+
+        // Runs for every id, so the panel never keeps the time of the entry selected before. It is
+        // shown when either slot is still valid; an expired or empty slot is passed as empty and
+        // hidden later.
+        bool periodok = !string.IsNullOrEmpty(tempday_01) || !string.IsNullOrEmpty(tempday_02);
+        perioddaysetting(periodok, tempday_01, tempday_02);
     }
 
     /// <summary>
